Clearing a signal packet does not fully clear it. After Clear, the flags, prices and reasons are back to their defaults, but the four execution timings still hold whatever the previous use left in them. A packet that is filled again can therefore run a new entry or exit with an old timing, although the author left it unset and expects the framework default. After Clear, all four timings should read null, so that the packet is in the same state as a newly created one. The documentation should say so. Everything else that Clear resets today stays as it is.

Clear is meant to bring a packet back to a blank state. Today it sets LongEntry, ShortEntry, LongExit, ShortExit and StopLossTriggered to false, then sets the four prices to null, then the four reasons. The four timing properties are left alone, and a comment in the method body says as much: they keep the values they held before the call. The summary above the method lists signals, prices and reasons, so it is accurate, but it describes an incomplete reset.

That matters because null is not a neutral leftover for a timing, it carries meaning. Each of the four timing properties documents null as the framework default. A strategy that wants the default simply does not assign the property. On a new packet this works, because a nullable property starts as null. On a cleared packet it works only if nobody assigned a timing earlier, so the meaning of leaving it unset depends on the packet's history.

Take a packet where LongExit is true, LongExitPrice is 105.5, and LongExitTiming holds some non-null value T. After Clear under the present lines, LongExit is false, LongExitPrice is null, and LongExitTiming is still T. If the next bar sets only LongExit to true, the packet says to exit long with timing T and no explicit price. With the timing reset, the same sequence gives LongExit true, LongExitPrice null and LongExitTiming null, which is what the author of that second signal wrote.

The leftover value is not harmless further on. The backtest engine checks LongExitTiming.HasValue for a long position, and it copies ShortExitTiming.Value into its decision for a short one. A stale timing looks exactly like a deliberate one there, so the engine has no way to tell them apart. The engine also sets ShortEntryTiming and LongEntryTiming to null itself in places, which suggests that null is the normal way to say there is no specific timing.

I do wonder whether keeping the timings was intended, since the comment states it openly. The case for it would be a packet on which a strategy sets its timings once and then clears between bars. I find that unconvincing: the prices and reasons belong to a signal in just the same way and are dropped, and nothing in the summary promises that timings survive. Still, code that relies on it would notice the difference, so callers of Clear have to be checked for that pattern. The strategies I know of tend to build a new SignalPacket, so the exposure is probably small.

The smallest repair is a fourth chained assignment that nulls the timings. It would work, but it keeps the layout that makes this kind of omission easy. The method is organised by kind of value, one line for flags, one for prices, one for reasons, and a whole kind can be absent without any single line looking wrong. I would rather organise the reset by signal, because a signal is the unit that a strategy fills in.

So I let Clear call one private helper for each of the four signals: long entry, short entry, long exit and short exit. Each helper sets its flag to false and its price, reason and timing to null. Read side by side, the four have the same four statements, and a missing one stands out. StopLossTriggered has no price, reason or timing of its own, so it stays as a direct assignment in Clear with a short comment to that effect.

I considered having callers throw the packet away and create a new one, which would avoid the question altogether. That leaves a public method with a trap in it, though, and anyone who calls Clear still gets the partial result. I also considered making the helpers public so the engine could drop a single signal with everything attached to it. Nothing in this problem needs that, and it would widen the surface of the class for no present reason, so they stay private.

The outcome for the values that are already reset does not change. The flags still end up false, and the prices and reasons still end up null; only the order of assignment differs. These are auto-properties with no logic in their setters, so order cannot be observed from a single thread. The remark that the reversal and conflict properties read false after clearing remains true, since they are still computed from flags that are all false, and I keep it in Clear.

Clearing a new packet, or clearing twice in a row, leaves everything at its defaults, so repeated calls are safe. A packet where a timing is set but its flag is false is covered too, because the helpers reset unconditionally and do not look at the flag first. That case is worth the care: a strategy may well assign a timing before deciding whether the signal fires, and a reset that depended on the flag would leave the timing behind again.

The comments need to move with the behaviour. The sentence saying that timings keep their values becomes false and has to go, and the summary of Clear has to name timings. I also want each timing property to say that Clear resets it along with its signal, since that is where a strategy author looks when choosing whether to assign one. The class summary gets a sentence saying that a packet can be filled again after Clear, which is the guarantee this work makes true.

A test should assign a non-default value to every settable property, call Clear, and check that all five flags are false and that all prices, reasons and timings are null. The four timing checks fail under the present lines and hold under the new ones. A second test could follow the example above: set LongExit with a timing, clear, set LongExit alone, and expect LongExitTiming to be null. It is also worth setting only a timing, with its flag left false, to pin down that the reset is unconditional.

@@ -1,7 +1,8 @@
 namespace BrivaNex.Backtest
 {
     /// <summary>
-    /// Simultaneous signal packet for framework-level conflict resolution and trade reversals
+    /// Simultaneous signal packet for framework-level conflict resolution and trade reversals.
+    /// A packet can be filled again after Clear, which leaves nothing behind from its earlier use
     /// </summary>
     public class SignalPacket
     {
@@ -71,22 +72,26 @@
         public string? ShortExitReason { get; set; }
 
         /// <summary>
-        /// Execution timing source for long entry (null = framework default)
+        /// Execution timing source for long entry (null = framework default).
+        /// Clear resets it to null together with the long entry signal
         /// </summary>
         public ExecutionTiming? LongEntryTiming { get; set; }
 
         /// <summary>
-        /// Execution timing source for long exit (null = framework default)
+        /// Execution timing source for long exit (null = framework default).
+        /// Clear resets it to null together with the long exit signal
         /// </summary>
         public ExecutionTiming? LongExitTiming { get; set; }
 
         /// <summary>
-        /// Execution timing source for short entry (null = framework default)
+        /// Execution timing source for short entry (null = framework default).
+        /// Clear resets it to null together with the short entry signal
         /// </summary>
         public ExecutionTiming? ShortEntryTiming { get; set; }
 
         /// <summary>
-        /// Execution timing source for short exit (null = framework default)
+        /// Execution timing source for short exit (null = framework default).
+        /// Clear resets it to null together with the short exit signal
         /// </summary>
         public ExecutionTiming? ShortExitTiming { get; set; }
 
@@ -111,19 +116,63 @@
         public bool HasConflictingEntries => LongEntry && ShortEntry;
 
         /// <summary>
-        /// Clears all signals, prices and reasons
+        /// Clears all signals, prices, reasons and timings, which puts the packet back into the
+        /// state of a newly created one
         /// </summary>
         public void Clear()
         {
-            // The reversal and conflict properties are computed from these flags, so they read
-            // false after clearing.
-            LongEntry = ShortEntry = LongExit = ShortExit = StopLossTriggered = false;
-            // With the prices null again, entries fall back to the close and exits to timing-based
-            // prices.
-            LongEntryPrice = ShortEntryPrice = LongExitPrice = ShortExitPrice = null;
-            // The four timing properties are not reset here; they keep the values they held before
-            // Clear.
-            LongEntryReason = ShortEntryReason = LongExitReason = ShortExitReason = null;
+            // The reversal and conflict properties are computed from the signal flags, so they
+            // read false after clearing.
+            ClearLongEntry();
+            ClearShortEntry();
+            ClearLongExit();
+            ClearShortExit();
+            // The stop loss flag has no price, reason or timing of its own.
+            StopLossTriggered = false;
+        }
+
+        /// <summary>
+        /// Resets the long entry signal with its price (back to close), reason and timing
+        /// </summary>
+        private void ClearLongEntry()
+        {
+            LongEntry = false;
+            LongEntryPrice = null;
+            LongEntryReason = null;
+            LongEntryTiming = null;
+        }
+
+        /// <summary>
+        /// Resets the short entry signal with its price (back to close), reason and timing
+        /// </summary>
+        private void ClearShortEntry()
+        {
+            ShortEntry = false;
+            ShortEntryPrice = null;
+            ShortEntryReason = null;
+            ShortEntryTiming = null;
+        }
+
+        /// <summary>
+        /// Resets the long exit signal with its price (back to timing-based), reason and timing
+        /// </summary>
+        private void ClearLongExit()
+        {
+            LongExit = false;
+            LongExitPrice = null;
+            LongExitReason = null;
+            LongExitTiming = null;
+        }
+
+        /// <summary>
+        /// Resets the short exit signal with its price (back to timing-based), reason and timing
+        /// </summary>
+        private void ClearShortExit()
+        {
+            ShortExit = false;
+            ShortExitPrice = null;
+            ShortExitReason = null;
+            ShortExitTiming = null;
         }
     }
 }
